The partition recreation tests pin the labels and sizes of the rebuilt disk 0, but they barely look at the drive letters that end up in machine.json. Only the first USB SOS case checks them, through a clumsy array of strings. Two behaviours also have no case at all. One is Cloud SOS on a disk that already carries the factory layout, which should not be wiped, so its first restart should not be skipped. The other is a lone weighted Expand entry, which should still take all the remaining space. Letters and both behaviours should be covered.

The test class drives OSRIPartitionWrapper's indexer against a fixture disk and then reads machine.json back through three helpers. Partitions() returns the first disk's partitions. Labels() turns each one into its label, or "msr"/"basic" when it is unformatted. Sizes() gives the byte sizes. Labels and sizes are therefore pinned everywhere in a compact, readable way. Drive letters are not. The USB SOS test compares an array of five strings against a Select over "driveLetter". The expand test checks a single element through ElementAt(3). No other test looks at the letters written to the disk at all. The wrapper's returned paths only say where one partition type is mounted, so a letter that is lost or duplicated on a partition nobody asks for would go unnoticed.

I want the letters read the same way the labels are: one string, one token per partition, in disk order. An empty driveLetter cannot simply be joined, because "C  D" with a double space is hard to read and easy to mistype. So the new helper writes "-" for a partition without a letter, the same token the Schema helper already uses for an omitted value. The USB case's "C", "", "D", "E", "H" then becomes "C - D E H". That is the identical check, now in a form the other tests can repeat cheaply.

In the expand test I keep the existing ElementAt(3) assertion and add the full letter string next to it. The ESP gets C and OS gets D, which the test already asserts for OS through the wrapper. DATA, the fourth partition, has no letter, which the existing check already says. Image should then get E, as it does in the USB test, where F and G belong to the key. The MSR has no letter, so the expected string is "C - D - E". Keeping the old line alongside the new one means nothing is loosened.

The first new case concerns weights. The expand test's comment says the fixed sizes and the SHRINK amount leave a rest, and that OS takes a quarter of it and the last EXPAND the remainder. That rule implies the weight of the last EXPAND entry is ignored. When OS is the only Expand entry, its "25%" should still give it everything left after ESP, MSR and Image. No test pins that today. A regression that starts honouring the weight literally would leave three quarters of the disk unallocated, and every existing case would still pass.

The new Fact uses the USB fixture with the schema "ESP 500M FAT32", "MSR 16M RAW", "OS - NTFS Expand 25%", "Image 12G NTFS". Under the rule as the comment states it, sizes come out as 500 M, 16 M, 256 G − 516 M − 12 G, and 12 G. Labels are "ESP msr OS Image" and letters "C - D E". If the wrapper instead gave OS a quarter, OS would be about 60.9 GB and the sum of Sizes() would fall roughly 182 GB short of 256 GB. The assertion catches that at once.

The second new case is Cloud SOS. The existing Theory is named for a disk without the factory layout, and its two InlineData rows are the two ways a layout can fail: the ESP not first, or the support partition not last. Its comments say that "the restart after a wipe is skipped". That ties the skip to a wipe having happened. The opposite case, a disk that already matches ESP, MSR, OS, Image, DELLSUPPORT, is never exercised. So nothing checks that such a disk is kept, or that its first restart goes straight to the second pass instead of being swallowed by the skip flag.

For the factory disk I mirror the WinRE test's layout without WINRETOOLS, since the Cloud schema has no such entry. The partitions are ESP 500M at S, MSR 16M, OS at C, Image 12G at I, DELLSUPPORT 2G at T, with OS sized so the disk is exactly full. 256 G less 12 G, 2 G and 516 M is 241.49609375 G, because 508 M + 516 M is one gigabyte. Files are put on C and I before the fresh AppDomain starts, as the WinRE test does. Inside it, the first look-up should return I for the image and C for OS. Labels should read "ESP MSR OS Image DELLSUPPORT", with the MSR still labelled as in the fixture, and the file on C should still exist: nothing was removed. The first RestartPartitionRecreatingProcess call should then rebuild MSR and OS, keeping ESP, Image and support. The file on C is gone, the one on I survives, the labels switch to "ESP msr OS Image DELLSUPPORT", the letters read "S - C I T", and the sizes equal the fixture's original sizes. The WinRE second pass behaves this way, and the Cloud theory's second restart probably reuses it. That is an inference about the wrapper, and the test is what will confirm it.

The shape of that test matters because of the skip. In the wiped case, the first restart leaves machine.json byte for byte unchanged. If the skip flag were set regardless of whether a wipe happened, the factory case's restart would leave the file on C in place. The assertion that it is gone would fail. So the two Cloud tests together pin the flag from both sides.

The existing Cloud theory also gains a letter check after its second pass. The ESP lands on C and OS on D, as the wrapper reports, and the image on E. On the box the RAM disk takes R and no USB key holds F or G, so the support partition probably gets F, giving "C - D E F". Since the fixture had S before the wipe, this also shows that the old letters are not carried over onto the rebuilt partitions.

The WinRE test's final block already checks labels and sizes after the second pass. It should also say which letters survive: ESP keeps S, the rebuilt MSR has none, OS is C again as the wrapper returns, Image keeps I and the support partition keeps T. That gives "S - C I T", the same string as the Cloud factory case, which is fitting since both end in the same layout.

The failing-schema test ends by mending the schema and asserting that OS comes back as D. It never checks what the recreated disk looks like. A recreation that left a half-built partition from the failed attempt would pass. After the mend, labels should be "ESP OS" with letters "C D". Sizes should be 500 M and the rest of 256 G, since OS is the last entry and takes what is left. Labels() and Letters() read machine.json, and the Cloud theory already calls Labels() inside Fresh, so calling them there is sound.

I am not touching WinreSosFitsTheRebuiltTailIntoTheSpaceItFreed. The image letter is already asserted through the wrapper. The rest of the letters depend on whether a temporary partition was created, which would mean adding an InlineData column for little gain.

All the additions use only what the file already has: MachineFixture, Schema, the wrapper's static methods, the existing Partitions(), Labels(), Sizes() and X() helpers, plus the new letter helper. No using line changes, since Linq and string.Join are already in use. No existing assertion is dropped. The USB check is rewritten into an equivalent string comparison, and everything else is appended next to what is there.

@@ -54,6 +54,12 @@
                 : ((string)p["gptType"]).StartsWith("{E3C9") ? "msr" : "basic"));
         }
 
+        private static string Letters()
+        {
+            // A partition without a drive letter stands as "-", as an omitted value does in a schema entry.
+            return string.Join(" ", Partitions().Select(p => (string)p["driveLetter"] != "" ? (string)p["driveLetter"] : "-"));
+        }
+
         private static long[] Sizes()
         {
             return Partitions().Select(p => (long)p["size"]).ToArray();
@@ -88,7 +94,7 @@
                 });
 
                 Assert.Equal("ESP msr OS Image DELLSUPPORT", Labels());
-                Assert.Equal(new[] { "C", "", "D", "E", "H" }, Partitions().Select(p => (string)p["driveLetter"]));
+                Assert.Equal("C - D E H", Letters());
                 Assert.Equal(new[] { 500 * M, 16 * M, 256 * G - 500 * M - 16 * M - 14 * G, 12 * G, 2 * G }, Sizes());
             }
         }
@@ -130,8 +136,29 @@
                 long rest = 256 * G - 500 * M - 16 * M - 10 * G - 12 * G;
                 Assert.Equal("ESP msr OS DATA Image", Labels());
                 Assert.Equal("", (string)Partitions().ElementAt(3)["driveLetter"]);
+                Assert.Equal("C - D - E", Letters());
                 Assert.Equal(new[] { 500 * M, 16 * M, rest / 4, rest - rest / 4, 12 * G }, Sizes());
                 Assert.Equal(256 * G - 10 * G, Partitions().Last().Value<long>("offset") + 12 * G);
+            }
+        }
+
+        [Fact]
+        public void ALoneWeightedExpandEntryStillTakesTheWholeRest()
+        {
+            using (Usb("OS basic NTFS 256G C"))
+            {
+                Schema(UsbSchema, "ESP 500M FAT32", "MSR 16M RAW", "OS - NTFS Expand 25%", "Image 12G NTFS");
+                MachineFixture.Fresh(() =>
+                {
+                    OSRIDiskDetector.ChooseDisk(0);
+                    Assert.Equal("D:\\", new OSRIPartitionWrapper()[PartitionType.OS]);
+                });
+
+                // OS is the last EXPAND entry: its weight shares nothing, it takes all the fixed sizes leave.
+                Assert.Equal("ESP msr OS Image", Labels());
+                Assert.Equal("C - D E", Letters());
+                Assert.Equal(new[] { 500 * M, 16 * M, 256 * G - 516 * M - 12 * G, 12 * G }, Sizes());
+                Assert.Equal(256 * G, Sizes().Sum());
             }
         }
 
@@ -166,7 +193,41 @@
                     Assert.False(File.Exists(X("D:\\")));
                     Assert.True(File.Exists(X("E:\\")));
                     Assert.Equal("ESP msr OS Image DELLSUPPORT", Labels());
-                });
+                    Assert.Equal("C - D E F", Letters());
+                });
+            }
+        }
+
+        [Fact]
+        public void CloudSosKeepsTheFactoryLayoutAndDoesNotSkipTheNextRestart()
+        {
+            using (OnBox("CLOUD_SOS", "ESP esp FAT32 500M S", "MSR msr - 16M", "OS basic NTFS 241.49609375G C",
+                "Image recovery NTFS 12G I", "DELLSUPPORT recovery NTFS 2G T"))
+            {
+                Schema(RamSchema, "ESP - FAT32 Calculate", "MSR 16M RAW", "OS - NTFS Expand", "Image - NTFS Calculate", "DELLSUPPORT - NTFS Calculate");
+                MachineFixture.Put(X("C:\\"));
+                MachineFixture.Put(X("I:\\"));
+                MachineFixture.Fresh(() =>
+                {
+                    OSRIDiskDetector.ChooseDisk(0);
+                    var wrapper = new OSRIPartitionWrapper();
+
+                    // The disk already has the factory layout: it is not cleared and every letter stays.
+                    Assert.Equal("I:\\", wrapper[PartitionType.OSImage]);
+                    Assert.Equal("C:\\", wrapper[PartitionType.OS]);
+                    Assert.Equal("ESP MSR OS Image DELLSUPPORT", Labels());
+                    Assert.True(File.Exists(X("C:\\")));
+
+                    // Nothing was wiped, so the first restart is not skipped: MSR and OS are rebuilt at once.
+                    OSRIPartitionWrapper.RestartPartitionRecreatingProcess();
+                    Assert.Equal("C:\\", wrapper[PartitionType.OS]);
+                    Assert.False(File.Exists(X("C:\\")));
+                    Assert.True(File.Exists(X("I:\\")));
+                });
+
+                Assert.Equal("ESP msr OS Image DELLSUPPORT", Labels());
+                Assert.Equal("S - C I T", Letters());
+                Assert.Equal(new[] { 500 * M, 16 * M, 256 * G - 516 * M - 14 * G, 12 * G, 2 * G }, Sizes());
             }
         }
 
@@ -205,6 +266,7 @@
 
                 Assert.Equal("ESP msr OS Image DELLSUPPORT", Labels());
                 Assert.Equal(new[] { 500 * M, 16 * M, 230 * G - 516 * M, 24 * G, 2 * G }, Sizes());
+                Assert.Equal("S - C I T", Letters());
                 Assert.False(File.Exists(X("C:\\")));
                 Assert.True(File.Exists(X("I:\\")));
             }
@@ -255,6 +317,11 @@
                     // The failed run leaves no letters behind: the next look-up recreates.
                     Schema(UsbSchema, "ESP 500M FAT32", "OS - NTFS");
                     Assert.Equal("D:\\", new OSRIPartitionWrapper()[PartitionType.OS]);
+
+                    // Nothing of the failed attempt is left: the disk holds the mended schema alone.
+                    Assert.Equal("ESP OS", Labels());
+                    Assert.Equal("C D", Letters());
+                    Assert.Equal(new[] { 500 * M, 256 * G - 500 * M }, Sizes());
                 });
             }
         }
